The token factory repeats itself where it decides what a token looks like. Operator, operand and regular tokens each fill in the same ten properties in their own copy, so a new or changed property has to be kept right in three places. Operand creation also takes a "can start an expression" choice that every operand answers the same way, and two keyword-coloured operators with identical settings sit in separate arms. Remove this repetition so each rule is stated once. Every token type must keep exactly the flags, colour, text and position it gets today.

The three private creation methods each end in an object initializer for BaseToken that sets the same ten properties. Five of them, TokenType, CharIndex, Text, Line and Column, are copied straight from the arguments in all three, and ColorType is too. Only the four flags tell the shapes apart, and even there much is fixed. The reader has to compare three twelve-line blocks to find the three or four lines that really differ.

The risk is drift rather than a present bug. If BaseToken gains a property, or one of the copied ones needs different handling, the same work has to be done three times. A missed copy would probably still compile, because an object initializer may leave out ordinary properties, and the result would be one shape of token quietly carrying a default value. A fault like that shows up far from its cause, so I want the filling-in to happen in one place.

Looking at the flags, IsExpressionToken is not an independent choice. The regular shape has IsOperand, IsOperator and IsExpressionToken all false; the operand shape has IsOperand and IsExpressionToken true; the operator shape has IsOperator and IsExpressionToken true. In every case it equals "operand or operator". I therefore derive it inside the shared builder instead of passing it along, which also makes it impossible for a shape to state a contradictory combination.

The second bit of noise is the canStartExpression parameter on CreateOperand. The comment above that method already admits that every operand arm passes true, and the four calls for number literals, identifiers, string literals and the true, false and null keywords confirm it. A parameter with one possible value suggests a decision that nobody makes. I drop it, let the operand method state true itself, and reword the comment so that it describes the rule instead of the habit of its callers. Operators are different: TokenNot passes true and the arm starting at TokenNone is a separate one, and the comment on CreateOperator says outright that some operators can start an expression and others cannot. That parameter stays.

The third repetition is in the switch itself. TokenNot and TokenLink both call CreateOperator with true and TokenColorType.Keywords, and the rest of their arguments are identical. They belong in one arm joined with an or pattern, which is how the file already groups types that share a result. Since these are constant patterns on distinct enum members, moving TokenLink further up cannot take a value away from another arm.

I considered collapsing the three shape methods completely and calling the shared builder straight from the switch. That would remove more lines, but every arm would then carry two or three bare booleans, and the words operator, operand and regular would vanish from the place where they explain the most. Keeping the three methods as thin wrappers leaves the switch readable and confines the flag combinations to three short calls. Going the other way, with a single method driven by a new shape enum, would add a type just to carry what the method names already say.

Another possibility is to build the common part first and then set the flags on the returned object. I avoid it because it relies on the BaseToken properties being settable after construction, and they may well be init-only. Passing everything into one initializer works in either case and keeps each token complete from the moment it exists.

Inside the wrappers I name the flag arguments at the call. The shared builder takes isOperand, isOperator and canStartExpression next to each other, all of type bool, so a positional call could swap two of them without any complaint from the compiler. With names, the operator call reads as isOperand false, isOperator true, and a slip is visible at once. The five leading arguments stay positional because they follow the same order as every other method here.

Take a TokenLiteralNumber with text "42", index 8, line 3 and column 5. Today its arm passes true and LiteralNumbers to CreateOperand, which gives IsOperand true, IsOperator false, IsExpressionToken true, CanStartExpression true and the LiteralNumbers colour. Afterwards the arm passes only the colour; the operand method supplies isOperand true, isOperator false and canStartExpression true, and the builder computes true || false for IsExpressionToken. The token comes out the same, with 42, 8, 3 and 5 untouched.

Take TokenLink as the second case. Today its own arm yields IsOperand false, IsOperator true, IsExpressionToken true, CanStartExpression true and the Keywords colour. Through the joined arm the call is the same one, and the builder works out false || true for IsExpressionToken, so again nothing changes. For a regular token the same expression is false || false, which matches the literal false that is written there now, and CanStartExpression remains false because the wrapper says so.

Nothing outside needs to follow. The text reader calls CreateToken with a type, start, text, row and column, and the token reader calls RefineToken to turn, for example, a minus into TokenMinusBinary or TokenMinusUnary; both public signatures stay as they are. All the methods I touch below the switch are private, so the removed parameter cannot break a caller elsewhere. Each call still returns a freshly created BaseToken, so no token starts being shared between positions.

A test should pin the full set of flags and the colour per type, because that is exactly what a refactoring like this could disturb. One case per shape is the minimum: TokenLiteralNumber, TokenNot and a regular keyword. I would add TokenLink, since it changes arms, and TokenNull, since it shares the Keywords colour with operators yet must remain an operand. An operator that cannot start an expression, such as TokenMinusBinary, is worth including too, to prove that the flag is still passed through and not fixed to true. Each case should also check index, text, line and column with distinct numbers, so that a swapped argument would be caught.

@@ -16,7 +16,9 @@
 			// gets operator or operand flags by being listed here.
 			return type switch {
 				// Operators
-				TokenTypes.TokenNot => CreateOperator(type,charIndex,text,line,column,true,TokenColorType.Keywords),
+				TokenTypes.TokenNot or
+				TokenTypes.TokenLink
+					=> CreateOperator(type,charIndex,text,line,column,true,TokenColorType.Keywords),
 				
 				TokenTypes.TokenNone or
 				TokenTypes.TokenRef or
@@ -31,8 +33,6 @@
 				TokenTypes.TokenFunctionParameters or
 				TokenTypes.TokenArrayIdentifier
 					=> CreateOperator(type,charIndex,text,line,column,true,TokenColorType.RegularText),
-				
-				TokenTypes.TokenLink => CreateOperator(type,charIndex,text,line,column,true,TokenColorType.Keywords),
 				
 				TokenTypes.TokenCloseParenthesis or
 				TokenTypes.TokenOpenArray or
@@ -56,17 +56,17 @@
 				
 				// Operand
 				TokenTypes.TokenLiteralNumber
-					=> CreateOperand(type,charIndex,text,line,column,true,TokenColorType.LiteralNumbers),
+					=> CreateOperand(type,charIndex,text,line,column,TokenColorType.LiteralNumbers),
 				TokenTypes.TokenIdentifier or
 				TokenTypes.TokenOperandIdentifier or
 				TokenTypes.TokenFunctionNoParameters
-					=> CreateOperand(type,charIndex,text,line,column,true,TokenColorType.Identifiers),
+					=> CreateOperand(type,charIndex,text,line,column,TokenColorType.Identifiers),
 				TokenTypes.TokenLiteralString
-					=> CreateOperand(type,charIndex,text,line,column,true,TokenColorType.LiteralStrings),
+					=> CreateOperand(type,charIndex,text,line,column,TokenColorType.LiteralStrings),
 				TokenTypes.TokenTrue or
 				TokenTypes.TokenFalse or
 				TokenTypes.TokenNull
-					=> CreateOperand(type,charIndex,text,line,column,true,TokenColorType.Keywords),
+					=> CreateOperand(type,charIndex,text,line,column,TokenColorType.Keywords),
 				
 				// Regular
 				TokenTypes.TokenDebug or
@@ -117,41 +117,25 @@
 			TokenColorType colorType
 		)
 		{
-			return new BaseToken {
-				TokenType=type,
-				CharIndex=charIndex,
-				Text=text,
-				Line=line,
-				Column=column,
-				IsOperand=false,
-				IsOperator=false,
-				IsExpressionToken=false,
-				CanStartExpression=false,
-				ColorType=colorType
-			};
+			return BuildToken(
+				type,charIndex,text,line,column,
+				isOperand:false,isOperator:false,canStartExpression:false,colorType:colorType
+			);
 		}
 
 		/// <summary>
-		/// Operands always set IsOperand and IsExpressionToken; every operand arm in the switch
-		/// passes true for canStartExpression.
+		/// Operands always set IsOperand and IsExpressionToken, and any operand can start an
+		/// expression, so only their colour varies.
 		/// </summary>
 		private IToken CreateOperand(
 			TokenTypes type,int charIndex,string text,int line,int column,
-			bool canStartExpression,TokenColorType colorType
+			TokenColorType colorType
 		)
 		{
-			return new BaseToken {
-				TokenType=type,
-				CharIndex=charIndex,
-				Text=text,
-				Line=line,
-				Column=column,
-				IsOperand=true,
-				IsOperator=false,
-				IsExpressionToken=true,
-				CanStartExpression=canStartExpression,
-				ColorType=colorType
-			};
+			return BuildToken(
+				type,charIndex,text,line,column,
+				isOperand:true,isOperator:false,canStartExpression:true,colorType:colorType
+			);
 		}
 
 		/// <summary>
@@ -164,15 +148,31 @@
 			bool canStartExpression,TokenColorType colorType
 		)
 		{
+			return BuildToken(
+				type,charIndex,text,line,column,
+				isOperand:false,isOperator:true,canStartExpression:canStartExpression,
+				colorType:colorType
+			);
+		}
+
+		/// <summary>
+		/// Fills in the token for all three shapes. A token belongs to an expression exactly when
+		/// it is an operand or an operator, so IsExpressionToken follows from those two flags.
+		/// </summary>
+		private IToken BuildToken(
+			TokenTypes type,int charIndex,string text,int line,int column,
+			bool isOperand,bool isOperator,bool canStartExpression,TokenColorType colorType
+		)
+		{
 			return new BaseToken {
 				TokenType=type,
 				CharIndex=charIndex,
 				Text=text,
 				Line=line,
 				Column=column,
-				IsOperand=false,
-				IsOperator=true,
-				IsExpressionToken=true,
+				IsOperand=isOperand,
+				IsOperator=isOperator,
+				IsExpressionToken=isOperand || isOperator,
 				CanStartExpression=canStartExpression,
 				ColorType=colorType
 			};
